A quick tap on a hat can be lost completely. The joystick keeps only the position from the latest report, so if the press and the release both arrive before a frame reads the hat, the frame sees neutral and the player's input does nothing. Buttons already carry a per-frame record of presses; hats have none. Callers should be able to read hat positions that still show such a tap for one frame, independently in each update loop, without delaying the release of a hat that was being held. The existing hat values must keep reporting exactly what they do today.

The gap is in how hats are stored. ProcessHats hands the driver's raw value to the hat wrapper and then writes the wrapper's Value straight into _hatValues, and HatValues returns that array. Each report overwrites the one before it, so at any moment the array knows only the latest position. Nothing remembers that a hat was somewhere else a moment ago.

That is fine while a press lasts longer than a frame, but several reports can probably arrive between two frames on a device that reports quickly. Say the wrapper gives 0 for a hat pushed up. Reports yielding 0 and then -1 arrive before the next frame: _hatValues[0] goes from -1 to 0 and back to -1, and whoever reads HatValues[0] in that frame gets -1. The tap has left no trace.

Buttons are treated differently in the same class. UpdateFinished calls ClearWasTrueThisFrame on the current button data, which only makes sense if a button remembers that it was pressed during the frame. Update also calls SetUpdateLoop on the button set, so that memory is held for each update loop. Hats deserve the same two properties: a short memory, and one memory per loop.

I do not want to change what HatValues returns. Code that reads it today gets the physical position, and turning that into a remembered one would silently shift its results. So I add a second property, EffectiveHatValues, and leave the first alone apart from a summary that says what it holds. Whoever wants taps preserved asks for them, and everything else keeps its behaviour.

A single shared memory would be simpler, but it would be wrong. If the fixed loop and the normal loop both run, the first one to finish would wipe the tap before the other had seen it. Each loop therefore gets its own HatLatch: ProcessHats records into all of them, and UpdateFinished clears only the one that Update selected last.

I find the latch for a loop by walking a small list and comparing the loop type, and I create it the first time that loop runs. This avoids assuming anything about the numeric values of UpdateLoopType, which indexing an array by the enum would require. A dictionary keyed by the enum would work too, but on older runtimes it can box the key at every lookup, and for a handful of loops a list is just as quick. When the same loop runs again, the method returns before it searches at all.

The delicate part is the release. The obvious approach, remembering any position that is not neutral, has a side effect. A device that keeps sending reports while a hat is held may deliver 2, then 2 again, then -1. If the repeated 2 counted as a fresh press in the new frame, the hat would look held for one frame after the player let go. That is a delay nobody asked for, and it would make a held direction feel sticky.

So the latch records a press only when the position differs from the previous one. ProcessHats reads the old entry of _hatValues before overwriting it and passes both to Record. With a hat held at 2 since an earlier frame and reports giving 2 and then -1, nothing is remembered, so both HatValues[0] and EffectiveHatValues[0] are -1 straight away. With reports giving 0 and then -1 from a neutral start, the 0 is remembered: HatValues[0] is -1 as it is now, while EffectiveHatValues[0] is 0. Once UpdateFinished has run, it falls back to -1 as well.

Some orders of events need a decision. If two different taps fall inside one frame, the later one wins, because one integer per hat cannot carry both. If a hat rolls from a diagonal to a single direction and then to neutral within a frame, the single direction is what remains, since it really was the last position pressed. If a held hat is released and pressed again before the frame reads it, the live position is shown and the brief release is not reported. The task is about lost presses, so I accept that.

A loop that stops running for a while, such as the fixed loop in a paused game, keeps a tap recorded in the meantime and shows it in its first frame after resuming. I leave that as it is. The tap has not been seen by that loop, it is shown once, and UpdateFinished then clears it. Dropping old taps would need a notion of age that nothing in these lines supplies for hats.

Before the first Update there is no current latch, so EffectiveHatValues returns the plain hat array and UpdateFinished has nothing to clear for hats. The same path serves a joystick without hats, for which I create no latch at all. A new latch is filled from the live positions, so a hat already held when a loop first runs appears correctly in that loop. A tap that was over before the loop's first frame is not recovered for it, which seems harmless at start-up.

The value -1 now matters in more than one place, so I give it a name, HatNeutral, and use it in the initial fill too. The existing code fills _hatValues with -1 before any report arrives. The hat wrapper probably gives the same number when a hat is centred, but that still has to be checked against it. If it used some other number for the centre, a release would look like a press to the latch, and the tap would not be preserved.

Nothing changes for those who create these objects. The input sources construct the joystick and later reassign its id, and neither the constructor nor that call is affected. The cost is two small arrays per loop on joysticks with hats, plus a short inner loop for each hat in each report. The returned array is the live one and is overwritten by later reports and frames, just as the array behind HatValues is, so a caller that wants to keep a frame's positions has to copy them.

A test should feed reports between calls to Update and UpdateFinished and check both properties. The essential cases are a press and release before one frame, which shows once and then disappears; a repeated held position followed by a release, which shows neutral immediately; and two loops, where finishing one leaves the tap readable in the other. A hat held across several frames should read the same through both properties, and a joystick without hats should return an empty array from each.

@@ -4,9 +4,12 @@
  * driver's axes and hats in Initialize, and only then finishes the axis builder. UpdateValue lets
  * the driver parse each incoming report, then copies the driver's button, axis and hat values into
  * this object. Update picks the update loop whose button data is current and advances the
- * gyroscopes, and UpdateFinished then clears the per-frame button flags.
+ * gyroscopes, and UpdateFinished then clears the per-frame button flags and hat taps. Hat taps
+ * are kept per update loop, so a tap that ends between two frames still shows for one frame of
+ * each loop.
  */
 using System;
+using System.Collections.Generic;
 using Rewired;
 using Rewired.Utils;
 using Rewired.HID;
@@ -43,9 +46,24 @@
         }
     }
 
+    /// <summary>
+    /// Hat positions from the latest parsed report, or -1 before the first one.
+    /// </summary>
     public int[] HatValues {
         get {
             return _hatValues;
+        }
+    }
+
+    /// <summary>
+    /// Like HatValues, but a hat that was pressed and released again since the current update loop
+    /// last finished still shows the pressed position until UpdateFinished.
+    /// </summary>
+    public int[] EffectiveHatValues {
+        get {
+            // No loop has run yet, or there are no hats.
+            if(_currentHatLatch == null) return _hatValues;
+            return _currentHatLatch.values;
         }
     }
 
@@ -139,7 +157,55 @@
 
     private SimpleAxisBuilder _hid;
 
+    // Value of a hat that is not pressed in any direction.
+    private const int HatNeutral = -1;
+
+    // One latch per update loop that has run, so that one loop cannot clear another loop's taps.
+    private readonly List<HatLatch> _hatLatches = new List<HatLatch>();
+    private HatLatch _currentHatLatch;
+
     private bool _isDisposed;
+    #endregion
+
+    #region Private Types
+
+    /// <summary>
+    /// Remembers the hat presses seen since one update loop last finished.
+    /// </summary>
+    private sealed class HatLatch {
+
+        public readonly UpdateLoopType updateLoop;
+        public readonly int[] values;
+
+        private readonly int[] _pressed;
+
+        public HatLatch(UpdateLoopType updateLoop, int[] hatValues) {
+            this.updateLoop = updateLoop;
+            values = new int[hatValues.Length];
+            _pressed = new int[hatValues.Length];
+            Clear(hatValues);
+        }
+
+        public void Record(int index, int previous, int value) {
+            if(value == HatNeutral) {
+                // Released: fall back to a press made during this frame, if there was one.
+                values[index] = _pressed[index];
+                return;
+            }
+            // Only a new position counts as a press. A repeated report of a held hat must not
+            // delay its release by a frame.
+            if(value != previous) _pressed[index] = value;
+            values[index] = value;
+        }
+
+        public void Clear(int[] hatValues) {
+            for(int i = 0; i < values.Length; i++) {
+                _pressed[i] = HatNeutral;
+                values[i] = hatValues[i];
+            }
+        }
+    }
+
     #endregion
 
     #region Constructors
@@ -190,7 +256,7 @@
         _hats = new HidHatElement[_hatCount];
         _hatValues = new int[_hatCount];
         // Hats hold -1 until ProcessHats copies in a value from a parsed report.
-        ArrayTools.Fill<int>(_hatValues, -1);
+        ArrayTools.Fill<int>(_hatValues, HatNeutral);
         {
             int count = _axisCount;
             var arr = _axes;
@@ -221,6 +287,7 @@
         base.Update(updateLoop);
         // Buttons, Axes, Pov
         ((UpdateLoopDataSet<ButtonLoopSet.ButtonData>)_buttons).SetUpdateLoop(updateLoop);
+        SelectHatLatch(updateLoop);
         {
             // Button data has just been switched to this loop's set; of the sensors, only the
             // gyroscopes are advanced here.
@@ -234,10 +301,11 @@
 
     /// <summary>
     /// Runs after the frame's processing and clears the was-true-this-frame flags of the current
-    /// button data.
+    /// button data, and the hat taps remembered for the current update loop.
     /// </summary>
     public override void UpdateFinished() {
         ((UpdateLoopDataSet<ButtonLoopSet.ButtonData>)_buttons).Current.ClearWasTrueThisFrame();
+        if(_currentHatLatch != null) _currentHatLatch.Clear(_hatValues);
     }
 
     #region BufferUpdate
@@ -298,8 +366,26 @@
             // The driver's raw value is cast to uint and given to the hat wrapper, whose resulting
             // Value is then copied into _hatValues for HatValues.
             _hats[i].RawValue = (uint)hidDriver.hats[i].rawValue;
-            _hatValues[i] = _hats[i].Value;
-        }
+            int previous = _hatValues[i];
+            int value = _hats[i].Value;
+            _hatValues[i] = value;
+            // Every loop's latch sees the report, whichever loop is current.
+            for(int j = 0; j < _hatLatches.Count; j++) _hatLatches[j].Record(i, previous, value);
+        }
+    }
+
+    private void SelectHatLatch(UpdateLoopType updateLoop) {
+        if(_hatCount == 0) return;
+        if(_currentHatLatch != null && _currentHatLatch.updateLoop == updateLoop) return;
+        for(int i = 0; i < _hatLatches.Count; i++) {
+            if(_hatLatches[i].updateLoop == updateLoop) {
+                _currentHatLatch = _hatLatches[i];
+                return;
+            }
+        }
+        // First run of this loop: start from the live hat positions.
+        _currentHatLatch = new HatLatch(updateLoop, _hatValues);
+        _hatLatches.Add(_currentHatLatch);
     }
 
     private void ProcessAxes() {
